HELP writes all system variables on one line, directly after the "System variables:" heading, and writes each command entry as one line however long its aliases and description are. As the registry grows, this becomes hard to read and to scan in the command history. Please have HELP keep its output within 80 columns. The variables should start under their heading, indented, and run over as many lines as they need. A long command entry should continue on further-indented lines. Names must never be split, the order of both lists must stay the same, and entries that already fit must read exactly as they do today.

HELP produces two listings, and they behave very differently as the program grows. Commands get one line each, so more commands simply means more lines. System variables are all joined with spaces and glued to the heading in a single WriteLine call, so more variables means one ever longer line. The comment above that call says as much: the names come in registry order, unsorted and all on one line. That was probably fine for a handful of variables, but it gives no structure at all once there are dozens.

The command listing has a milder form of the same problem. Each entry is the name, an optional alias bracket, a dash and the description, and nothing limits the total. Aliases come from the command itself and can be several, so an entry can run long without anybody writing an unusually wordy description. If I only fixed the variables, HELP would still have lines of unbounded length, so I want one rule that covers both listings.

The output control may well wrap text itself, which still has to be checked, but that would not solve the readability problem. A control that wraps knows nothing about entries, so a continuation would start at the left edge and look like a new item or a heading. HELP knows where an entry begins and can indent what follows, so the layout belongs in this command.

The rule is greedy wrapping on words: keep appending while the next word and its separating space fit, otherwise write the line out and begin another. I choose 80 columns because it is the usual width for console text, and I hold it as a constant. The command is registered with a plain parameterless construction, and nothing calls for a different width per registration, so a constructor parameter would be an option without a user. The comparison is strictly greater than the width, so a line of exactly 80 characters is allowed.

Take twelve variables with eight-character names. At present the heading with its trailing space is 18 characters and the joined names are 107, so HELP writes one line of 125 characters. With wrapping, the heading stands alone. The first line holds the two-space indent and eight names, 73 characters in all. A ninth name would bring it to 82, so it moves down, and the second line carries the remaining four names in 37 characters. The names appear in the same sequence, because I consume the registry's enumeration directly and sort nothing.

For commands, take one called Hatch with no aliases and a description of fifteen five-letter words. Today that is a single line of 99 characters. Under the new rule the first line holds the name, the dash and eleven words, 75 characters, because a twelfth would make 81. The other four words go on a second line behind a six-space indent, 29 characters long. The deeper indent matters: entries start at two spaces, so a continuation cannot be mistaken for the next command. Variables keep the two-space indent on every line, since there each name is its own item.

Short entries must not change, and the detail to watch is the double space in front of the alias bracket. If I split an entry on whitespace and dropped empty pieces, that double space would collapse. Splitting on the single space character keeps an empty piece between the two spaces, and joining with one space restores the text. A command Line with alias L and the description "Draws a line." therefore still prints with two spaces before the bracket and the same dash. The wrapping code has to track whether a line has received a word separately from its length, because the indent already gives the line a length and an empty piece still counts as a word.

Some inputs need a decision. A word too long for the width cannot be placed without either splitting it or exceeding the limit. Splitting a variable name would make it useless to type or copy, so such a word goes on a line of its own and runs over. With no variables at all, the heading is still written and nothing follows it, rather than a stray line of blanks. The heading also loses the trailing space it has now, which only existed to separate it from the first name.

The visible differences are therefore limited to two: the variables move below their heading and may take several lines, and command entries longer than 80 characters become several WriteLine calls. Anything that reads HELP output line by line would notice this, though that is probably only the person at the command line. I build lines with StringBuilder, which needs the System.Text namespace imported, and I describe the width in the class summary.

A test should capture the written lines and pin both worked examples, including the exact break points. It should also check that an 80-character entry stays whole while an 81-character one wraps, that a short entry with aliases keeps its double space, that an overlong name remains intact, and that an empty variable registry yields only the heading. Rejoining the wrapped variable lines should give the registry's names in their original order.

@@ -1,3 +1,4 @@
+using System.Text;
 using JalteTia.App.Controls;
 using JalteTia.Core;
 
@@ -99,9 +100,19 @@
     }
 }
 
-/// <summary>The HELP command. It lists every command and system variable.</summary>
+/// <summary>The HELP command. It lists every command and system variable, wrapping
+/// long lines between words so that the listing stays within a fixed width.</summary>
 public sealed class HelpCommand : CadCommand
 {
+    // The widest line the listing writes, indent included. Only a single word that is too long
+    // by itself goes past it.
+    private const int MaxLineWidth = 80;
+
+    // Entries start at the first indent. The rest of a long command entry is set deeper, so it
+    // is not taken for the next command.
+    private const string EntryIndent = "  ";
+    private const string ContinuationIndent = "      ";
+
     public override string Name => "Help";
     public override IReadOnlyList<string> Aliases => ["Laś", "?"];
     public override string Description => "Lists all commands and system variable";
@@ -116,11 +127,43 @@
             // The alias bracket is left out when a command has none, so such a line ends at the
             // name.
             var aliases = command.Aliases.Count > 0 ? $"  [{string.Join(" ", command.Aliases)}]" : string.Empty;
-            context.WriteLine($"  {command.Name}{aliases} — {command.Description}");
+            // Splitting on the single space keeps an empty piece inside the double space before the
+            // bracket, so the entry's spacing survives being joined again.
+            var entry = $"{command.Name}{aliases} — {command.Description}";
+            WriteWrapped(context, entry.Split(' '), ContinuationIndent);
         }
-        // Variables are listed in the order the registry gives them, unsorted and all on one line.
-        context.WriteLine("System variables: " +
-                          string.Join(" ", context.Host.Variables.All.Select(v => v.Name)));
+        // Variables are listed in the order the registry gives them, unsorted, with as many names
+        // on each line as fit.
+        context.WriteLine("System variables:");
+        WriteWrapped(context, context.Host.Variables.All.Select(v => v.Name), EntryIndent);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Writes the words separated by single spaces and starts a new line when the next word would
+    /// pass the line width. Words are never split, and an empty sequence writes nothing.
+    /// </summary>
+    private static void WriteWrapped(CommandContext context, IEnumerable<string> words, string continuationIndent)
+    {
+        var line = new StringBuilder(EntryIndent);
+        // The indent already gives the line a length, so whether it holds a word is kept apart.
+        var hasWord = false;
+        foreach (var word in words)
+        {
+            if (hasWord && line.Length + 1 + word.Length > MaxLineWidth)
+            {
+                context.WriteLine(line.ToString());
+                line.Clear().Append(continuationIndent);
+                hasWord = false;
+            }
+
+            if (hasWord)
+                line.Append(' ');
+            line.Append(word);
+            hasWord = true;
+        }
+
+        if (hasWord)
+            context.WriteLine(line.ToString());
+    }
 }
